Comparing the drive against a saved snapshot leaves stale results behind. A parameter that the snapshot does not list keeps whatever difference flag and compare value an earlier compare gave it. After a second compare against a different or partial snapshot, the grid still marks such parameters as different and shows old values in the compare column, even though the call reports no differences. The compare should leave every parameter of a compared device or grand sub device showing only the outcome of the current snapshot. Parameters the snapshot does not list should have no flag and no compare value.

The service walks the snapshot XML and updates the IsDifferentFromValue and CompareValue attributes of the parameters it finds there. Both attributes live on the parameters themselves and persist between runs. Nothing resets them at the start of a compare. So the result a user sees after a compare is the merge of this run and every earlier run, not the result of this run alone.

For the main device, CompareDeviceData drives everything from the snapshot side. It iterates the ChildNodes of the chosen configuration node, looks each id up with configuration.GetParameter, and writes the flag and compare value for the hits. A live parameter whose id is not in the snapshot is never visited. For grand sub devices, CompareSubDeviceData does the opposite: it iterates the live parameters gathered from the ParametersListDataSources group and looks each mnemonic up in the snapshot. When paramNode is null it simply does `continue`, and the comment there says so outright: parameters missing from the snapshot keep their earlier flag and compare value. A parameter whose Mnemo is empty is skipped the same way, because the whole body sits under `if (!String.IsNullOrEmpty(mnemo))`.

Here is a concrete run. Suppose a first project compare flags parameter P as different, with CompareValue "3.0". A second project compare then uses a snapshot whose chosen configuration has no entry for P, and nothing else differs. Today the call returns { true } because isDifferences stays false, but P still carries IsDifferentFromValue = true and "3.0" in the compare column. The grid therefore contradicts the return value. With the fix, P ends the second run with IsDifferentFromValue = false and an empty CompareValue, and the return is still { true }.

The same happens across modes. A download compare after a project compare only visits snapshot parameters. A parameter outside the snapshot keeps its project-mode flag, and the download result panel could show it.

I want one small private helper that puts a parameter back into its "not compared" state. It sets IsDifferentFromValue to false and CompareValue to the empty string, each only when the attribute exists, and it does nothing for a null parameter. Both calls follow the shape of the ChangeFrom calls already in the file: a bool for the flag, a string for the compare value. Clearing never changes deviceIsDifferent or subDeviceIsDifferent, so the return value and arguments[3] stay exactly as they are today.

In CompareSubDeviceData the fix is local. The `continue` for a missing paramNode first calls the helper, and its comment changes to say the parameter is cleared. The empty-mnemonic case gets an else branch that clears too. Such a parameter can never be matched against the snapshot, so leaving an old result on it would be the same staleness. I keep the existing assumption that Mnemo is present whenever Value and CompareValue are; changing that is a different problem.

CompareDeviceData is harder, because the loop never sees the parameters that need clearing. I considered resetting every parameter of the configuration before the loop and letting the loop overwrite the matches. That fires two ChangeFrom notifications for every compared parameter and briefly shows a cleared grid. Instead I record the id of each parameter the loop actually compares in a Dictionary<string, bool>. I record it at the point where both Value and CompareValue exist, right before the raw value is read. I use a dictionary rather than a list because a configuration has many parameters and ContainsKey keeps the later pass cheap. I also assign through the indexer, so a duplicate id in the snapshot cannot throw.

After the loop, I still need the set of live parameters to check against. IConfiguration is only used here through GetParameter, so I do not rely on an enumeration the file does not already use. The file already has a way to collect a device's parameters: AddGroupParametersToList over the ParametersListDataSources group of the first model, the same source CompareSubDeviceData uses. The configuration comes from GetModels()[0] as well. For each listed parameter I call configuration.GetParameter(listedParameter.Id). The device path already treats group parameter ids and configuration parameter ids as comparable when it builds displayedParameters, so this lookup is probably sound. If the lookup returns something and its id was not compared, I clear it. Going through GetParameter matters because the group may hold instances that are not the active configuration's. The instance the grid binds to for the active configuration is the one the loop writes to, so that is the one to clear.

Reusing the subDeviceParameters field means clearing it before and after the pass. The field's comment describes it as reset at each DoExecute and cleared per grand sub device, so it has to mention the device compare too. The comment in CompareSubDeviceData about why it clears should also stop naming only the previous grand sub device. The order in DoExecute stays safe: CompareSubDeviceData clears the list on entry, and its comment says so. Clearing on the way out of the device pass only keeps the shared list from holding the device's parameters longer than needed.

The clearing pass only runs inside `if (null != configuration)`, under `if (null != xmlSubDevice)`, after the loop has completed. So whenever a device compare actually happens, every listed parameter of the active configuration ends up either compared or cleared. If the group is missing, nothing is cleared, which matches today's behaviour. A missing chosen configuration node still throws in the loop before the clearing pass, as it does today. I am not changing that, and the existing comments about it remain true.

Download mode needs some care. A parameter in the snapshot whose value differs but which is not a displayed template parameter is already set to false by the loop. It still counts as compared, because its CompareValue is written, so it must not be cleared afterwards. Recording the id before the mode-specific branching gets this right.

What the change does not touch: a sub device with no device element in the snapshot, and grand sub devices in download mode, are never passed to either compare method, so they keep their previous state. I describe the task as being about parameters of a compared device or grand sub device, which is the scope these methods own. Panel ids, the column header, the result dialog and the configuration choice are unaffected.

A test should pin down the new behaviour. Run a project compare against a snapshot in which one parameter's value differs, and check that its flag is set. Then run a second project compare against a snapshot that omits that parameter entirely. The parameter's IsDifferentFromValue should be false and its CompareValue empty, and Run should still return true at index 0. The existing round trip of GetCurrentInstanceData into a project compare must keep returning true. A grand sub device case with a missing mnemonic would cover the other method the same way.

@@ -57,8 +57,8 @@
         #region Fields
         private readonly SystemDeviceBrick systemDevice;
          /// <summary>
-         /// Shared work list: reset at each DoExecute, cleared per grand sub device, and filled in
-         /// place by AddGroupParametersToList.
+         /// Shared work list: reset at each DoExecute, cleared per device and grand sub device
+         /// compare, and filled in place by AddGroupParametersToList.
          /// </summary>
          List<IParameter> subDeviceParameters;
         private IPs2ParametersManagerPort ps2ParameterManagerBrick;
@@ -242,7 +242,8 @@
         private bool CompareSubDeviceData(IDeviceBrick subDevice, string compareData)
         {
             bool subDeviceIsDifferent = false;
-            // Cleared so parameters of the previous grand sub device are not compared again.
+            // Cleared so parameters of the previous device or grand sub device are not compared
+            // again.
             this.subDeviceParameters.Clear();
             //parameter list data source is always first
             IGroup parametersListDataSources = subDevice.ParametersManager.GetModels()[0].GetGroup("ParametersListDataSources");
@@ -284,8 +285,9 @@
                                     XmlNode paramNode = activeConfigurationNode.SelectSingleNode("parameter[@id='" + mnemo + "']");
                                     if (null == paramNode)
                                     {
-                                        // Parameters missing from the snapshot keep their earlier
-                                        // flag and compare value.
+                                        // Parameters missing from the snapshot are cleared, so no
+                                        // result of an earlier compare stays on them.
+                                        this.ClearCompareResult(parameter);
                                         continue;
                                     }
                                     string rawValue = paramNode.Attributes["value"].Value;
@@ -312,6 +314,12 @@
 
                                     editComparedValueAttribute.ChangeFrom(this, comparedDisplayableValue);
                                 }
+                                else
+                                {
+                                    // A parameter without a mnemonic cannot be found in the
+                                    // snapshot, so it is cleared as well.
+                                    this.ClearCompareResult(parameter);
+                                }
                             }
                         }             
                     }                    
@@ -395,6 +403,8 @@
 
                 if (null != configuration)
                 {
+                    // Ids of the parameters compared against the snapshot in this run.
+                    Dictionary<string, bool> comparedParameterIds = new Dictionary<string, bool>();
                     foreach (XmlNode xmlParameter in activeConfigurationNode.ChildNodes)
                     {
                         //parameter id from file
@@ -411,6 +421,8 @@
                             //all parameters has these attributes
                             if (editComparedValueAttribute != null && editValueAttribute != null)
                             {
+                                comparedParameterIds[parameter.Id] = true;
+
                                 //getting raw value from xml
                                 string rawValue = xmlParameter.Attributes["value"].Value;
 
@@ -484,9 +496,54 @@
                             }
                         }
                     }
+
+                    // Parameters of the device that the snapshot does not list are cleared, so no
+                    // result of an earlier compare stays on them.
+                    this.subDeviceParameters.Clear();
+                    IGroup parametersListDataSources = device.ParametersManager.GetModels()[0].GetGroup("ParametersListDataSources");
+                    if (parametersListDataSources != null)
+                    {
+                        this.subDeviceParameters = AddGroupParametersToList(parametersListDataSources);
+                        foreach (IParameter listedParameter in this.subDeviceParameters)
+                        {
+                            if (listedParameter == null)
+                            {
+                                continue;
+                            }
+                            IParameter configurationParameter = configuration.GetParameter(listedParameter.Id);
+                            if (null != configurationParameter && !comparedParameterIds.ContainsKey(configurationParameter.Id))
+                            {
+                                this.ClearCompareResult(configurationParameter);
+                            }
+                        }
+                    }
+                    this.subDeviceParameters.Clear();
                 }
             }
             return deviceIsDifferent;
+        }
+
+        /// <summary>
+        /// Clears the difference flag and the compare value of a parameter the snapshot does not
+        /// list, so that the result of an earlier compare does not stay on it.
+        /// </summary>
+        /// <param name="parameter">parameter to clear; null is ignored</param>
+        private void ClearCompareResult(IParameter parameter)
+        {
+            if (null == parameter)
+            {
+                return;
+            }
+            IAttribute differentFromValueAttribute = parameter.GetAttribute(ISDIFFERENT_FROM_VALUE_ATT_NAME);
+            if (differentFromValueAttribute != null)
+            {
+                differentFromValueAttribute.ChangeFrom(this, false);
+            }
+            IAttribute editComparedValueAttribute = parameter.GetAttribute(COMPARE_ATT_NAME);
+            if (editComparedValueAttribute != null)
+            {
+                editComparedValueAttribute.ChangeFrom(this, string.Empty);
+            }
         }
 
         /// <summary>
